The event hub outlives scenes, but it forgets every scene change as soon as it has raised it. An object created or enabled after a change, such as one that subscribes to scene changes in a newly loaded scene, has no way to learn which scene is current. Subscribers also cannot tell which scene was just left. The hub should remember the last scene requested and the one before it, and let listeners be told about a change as a move from one scene to another. Existing scene-change subscribers and callers must keep working exactly as they do now.

Right now `TriggerChangeScene(Model.Scene scene)` is a pure pass-through. If `OnChangeScene` has subscribers it invokes them with the new scene. If it has none it does nothing at all. The hub keeps no record of the scene it was asked to move to. The lazily created `_instance` persists for the whole process because the hub is a plain class rather than a component. That makes the hub the one object that is guaranteed to see every scene change, yet it is also the one that throws the information away.

The gap shows in how the program is wired. Several objects subscribe to `OnChangeScene`: a fan, a car controller, a screen manager and a command centre. They learn the scene only if they were already subscribed when the change was raised. Anything that comes alive after the change, typically an object in the scene that was just loaded, never hears about it and cannot ask. Going back is awkward too: the fishtank UI triggers a change to `DataManager.Instance.PrevScene`. So the previous scene is probably tracked elsewhere by hand, in a place the hub knows nothing about.

What I want is small and belongs to the hub's own job. It should remember the scene most recently passed to `TriggerChangeScene` and the one before it. It should expose both through read-only properties. It should also offer a second event that carries the scene being left and the scene being entered.

I considered changing `OnChangeScene` itself to carry the previous scene. That would break every subscriber, since they are written against `Action<Zalmera.Model.Scene>`, and callers register handlers such as `HandleSceneChange` and `HandleChangeScene` with that signature. A separate event leaves them untouched. I give it a named delegate, `SceneTransitionParam`, to match the file's existing habit of declaring `NoParam`, `BoolParam` and so on, rather than another `Action<,>`.

`Model.Scene` is a type I don't control. Judging by `Scene.Ingame` it is probably an enum, so I can't use null to mean "no scene yet". I keep explicit `_hasCurrentScene` and `_hasPreviousScene` flags next to `_currentScene` and `_previousScene`, and expose `HasCurrentScene` and `HasPreviousScene`. `CurrentScene` and `PreviousScene` throw `InvalidOperationException` when nothing has been recorded. Handing back a default enum value would look like a real scene and quietly mislead callers. `System` is already imported for `Action`, so the exception needs no new import.

The order inside `TriggerChangeScene` matters. First I capture whether a scene was already recorded and what it was. Then I shift it into the previous slot and store the new scene as current. Only after that do I raise `OnChangeScene`, and then the transition event. Recording first means a handler of either event that reads `CurrentScene` sees the scene being entered, not the one being left. Raising `OnChangeScene` first keeps existing subscribers exactly where they are relative to each other, and the transition listeners come after them.

The recording happens whether or not anyone is subscribed. That contradicts the header's claim that raising with no subscribers "does nothing", so I reword that sentence to exclude the scene bookkeeping. I also add a line saying the hub remembers the last two scenes. The other Trigger methods are unchanged and still do nothing without subscribers.

Edge cases. On the very first change there is nothing to leave, so the transition event is not raised. `HasCurrentScene` becomes true and `HasPreviousScene` stays false. Triggering the same scene twice in a row is still recorded as a move: current and previous become equal, and the transition event fires with identical arguments. I don't filter that out because filtering would mean deciding policy for callers. Re-entrancy is the subtle one. An `OnChangeScene` handler might itself call `TriggerChangeScene`. The inner call records and raises its own transition first. The outer call then raises its transition with the from and to values it captured in locals, so the arguments stay true to that call even though they arrive after the inner one. At the end `CurrentScene` holds the innermost target, which is the scene actually requested last.

An example. With a fresh hub, `CurrentScene` throws today's equivalent of "no information" and `HasCurrentScene` is false. When the game-loaded hook calls `TriggerChangeScene(Scene.Ingame)`, the present code invokes `OnChangeScene(Ingame)` if someone is listening and otherwise nothing. Afterwards nothing is known. Under the new code, `CurrentScene` is `Ingame` and `HasPreviousScene` is false, `OnChangeScene(Ingame)` fires as before, and the transition event does not fire. Now a top-menu button triggers some other scene S. Today subscribers get S and the hub still knows nothing. After the change `CurrentScene` is S and `PreviousScene` is `Ingame`. `OnChangeScene(S)` fires, followed by `OnSceneTransition(Ingame, S)`.

Nothing outside this class has to change. The listed callers touch the scene members only through `TriggerChangeScene` and `+=`/`-=` on `OnChangeScene`, and both keep their signatures and behaviour. Anyone who subscribes to the new event is still responsible for removing the handler, as the header already says for every event here. Since the state lives on the singleton, it is shared process-wide and, like `Instance`, assumes single-threaded access.

Tests should pin down several things. `CurrentScene` and `PreviousScene` throw before any change, and the `Has…` flags start false. After one trigger only the current scene is set, and the transition event is not raised. After two triggers both properties hold the right values, the transition event receives them in from/to order, and it fires after `OnChangeScene`. Recording still happens with no subscribers at all. A handler on `OnChangeScene` that reads `CurrentScene` sees the new scene. Because the instance is a process-wide singleton, such tests probably need to run with that in mind, since recorded scenes carry over between them.

@@ -1,8 +1,11 @@
 /*
  * A process-wide hub of gameplay events, created on first access. Each Trigger method raises its
- * matching event only when there are subscribers, so raising with none does nothing. Handlers run
- * synchronously on the caller's thread. The hub is a plain class rather than a component, so it
- * outlives scenes, and subscribers must remove their own handlers.
+ * matching event only when there are subscribers, so raising with none does nothing beyond the
+ * scene bookkeeping described below. Handlers run synchronously on the caller's thread. The hub is
+ * a plain class rather than a component, so it outlives scenes, and subscribers must remove their
+ * own handlers. Because it outlives scenes it also remembers the scene most recently passed to
+ * TriggerChangeScene and the one before it, so objects that appear after a change can still ask
+ * which scene is current.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,7 @@
 	public delegate void BoolParam(bool state);
 	public delegate void DraggableParam(Draggable item);
 	public delegate void GameObjectParam(GameObject go);
+	public delegate void SceneTransitionParam(Zalmera.Model.Scene from, Zalmera.Model.Scene to);
 
 	public event NoParam OnAnimSqueegeeBucketBubbles;
 	public event NoParam OnAnimSpongeBucketBubbles;
@@ -24,10 +28,20 @@
 	public event DraggableParam OnSetToInitDraggable;
 	public event GameObjectParam OnDropGameObject;
 	public event Action<Zalmera.Model.Scene> OnChangeScene;
+	/// <summary>
+	/// Raised after OnChangeScene with the scene being left and the scene being entered. Not raised
+	/// for the first scene change, since there is no scene to leave yet.
+	/// </summary>
+	public event SceneTransitionParam OnSceneTransition;
 	public event Action<int> OnOpenCabinetDrawer;
 	public event Action<bool> OnPlaceInsideCar;
 	public event Action<PickController, bool> OnFishTable;
 	public event BoolParam OnDeactivateHearts;
+
+	Model.Scene _currentScene;
+	Model.Scene _previousScene;
+	bool _hasCurrentScene;
+	bool _hasPreviousScene;
 
 	static EventManager _instance;
 	public static EventManager Instance {
@@ -84,9 +98,62 @@
 
 	// Scenes
 
+	/// <summary>
+	/// True once TriggerChangeScene has been called at least once.
+	/// </summary>
+	public bool HasCurrentScene {
+		get { return _hasCurrentScene; }
+	}
+
+	/// <summary>
+	/// The scene most recently passed to TriggerChangeScene. Throws if no scene change has been
+	/// triggered yet; check HasCurrentScene first.
+	/// </summary>
+	public Model.Scene CurrentScene {
+		get {
+			if (!_hasCurrentScene) {
+				throw new InvalidOperationException ("No scene change has been triggered yet.");
+			}
+			return _currentScene;
+		}
+	}
+
+	/// <summary>
+	/// True once TriggerChangeScene has been called at least twice.
+	/// </summary>
+	public bool HasPreviousScene {
+		get { return _hasPreviousScene; }
+	}
+
+	/// <summary>
+	/// The scene that was current before the latest TriggerChangeScene call. Throws if fewer than
+	/// two scene changes have been triggered; check HasPreviousScene first.
+	/// </summary>
+	public Model.Scene PreviousScene {
+		get {
+			if (!_hasPreviousScene) {
+				throw new InvalidOperationException ("No previous scene has been recorded yet.");
+			}
+			return _previousScene;
+		}
+	}
+
 	public void TriggerChangeScene(Model.Scene scene) {
+		// Record the move before notifying, so handlers that read CurrentScene see the new scene.
+		bool hadScene = _hasCurrentScene;
+		Model.Scene from = _currentScene;
+		if (hadScene) {
+			_previousScene = from;
+			_hasPreviousScene = true;
+		}
+		_currentScene = scene;
+		_hasCurrentScene = true;
+
 		if (OnChangeScene != null) {
 			OnChangeScene (scene);
+		}
+		if (hadScene && OnSceneTransition != null) {
+			OnSceneTransition (from, scene);
 		}
 	}
 
